The scheduler window has no system border, so it cannot be resized at all. It always opens at its designed size, and the job list inside stays at its fixed size too. With many scheduled jobs, or long names in the columns, users have to scroll inside a small box even on a large screen.

The window should resize by dragging any of its edges or corners, like a normal window, and a visible grip in the bottom-right corner should show this. The job list should follow the new size with the same margins. The window should never shrink below its designed size. Dragging the window by its surface should keep working.

The form is borderless and paints its own gradient and outline in OnPaintBackground. It lets itself be moved by any press on its surface: ManageScheduler_MouseDown releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION. Nothing gives Windows a frame to grab for resizing. Windows resizes through non-client hit testing, and a borderless form answers every point with the client code, so there is no edge to drag.

There is a second gap. ResizeSch is the only code that lays out ManageSch, and it runs exactly once, at the end of the constructor. Its own comment gives the designer values: a 705x461 form with the control at Left 16, Top 66 yields a 673x379 control. Even if the form's size changed by some other route, the control would stay 673x379. Two things are needed: a way to make the window resizable, and a layout that follows the size.

For resizing I intend to override WndProc and answer WM_NCHITTEST myself. I call base.WndProc first. Then I step in only when the default answer is the client code and the window is in the normal state. In that case I turn the cursor position into client coordinates. If it lies within a narrow band of an edge, I report the matching edge or corner code. Windows then does the resize natively, with the proper cursors and the usual live feedback.

The code suggests a simpler route: extend the existing MouseDown trick and send WM_NCLBUTTONDOWN with an edge code instead of HT_CAPTION. That would start the resize, but the cursor would not change when hovering an edge, so nobody would know the edge is grabbable. Answering the hit test fixes the cursor as well as the drag, so I prefer it.

The hit test needs care with coordinates. The lParam of WM_NCHITTEST packs the screen x and y as two 16-bit values. On a monitor to the left of or above the primary one, these are negative. I take the low 32 bits of LParam with ToInt64 and an unchecked cast, so a 64-bit process does not overflow. I then read each half as a signed short, again unchecked, so it behaves the same whatever the project's overflow setting is. PointToClient converts the result. A borderless form's client area is the whole window, so ClientSize gives the edges directly.

I use two sizes. RESIZE_BORDER is a 6 pixel band along every edge. SIZE_GRIP is a 16 pixel square in the bottom-right corner. The square matches a grip I paint there, so the whole visible grip resizes diagonally, not just its outermost 6 pixels. Because the square is larger than the band, any point near both the bottom and right edges already falls inside it. The chain of checks therefore tests the square first, then the other three corners, then the four edges. A point that matches none of them keeps the client answer.

A few examples at the designed 705x461 size. A cursor at client (703, 200) gives 703 >= 705 - 6, so it reports HT_RIGHT. A cursor at (700, 450) gives 700 >= 689 and 450 >= 445, so it reports HT_BOTTOMRIGHT. A cursor at (300, 200) matches nothing and stays HT_CLIENT. MouseDown then fires as it does today and the form moves. Today all three points report the client code.

Leaving the client answer alone elsewhere matters. The drag-to-move behaviour rests on MouseDown, and MouseDown only fires for client hits. So the surface still moves the window, except within 6 pixels of an edge or on the size grip. Child controls such as the close picture do their own hit testing, so they are untouched. I skip the override when the window is maximized or minimized, where edge resizing makes no sense.

For the layout I override OnResize to call ResizeSch after base.OnResize. OnResize probably fires while InitializeComponent sets the form's size, before the constructor has built objUtil. The catch blocks in ResizeSch trace through objUtil, so I only lay out once objUtil exists. The constructor still calls ResizeSch itself, so the first layout does not change. After that, dragging the form to 900x600 gives the control a width of 900 - 16 * 2 = 868 and a height of 600 - 16 - 66 = 518. Today it stays 673x379. I am also updating the comment in ResizeSch, which should now say that the method runs on every resize.

The constructor gains two settings right after InitializeComponent. First, MinimumSize is set to the designed Size, so the form cannot shrink below the layout the control was built for. Without this floor, ResizeSch could compute a negative width or height once the form became narrower than twice the left margin. Second, ResizeRedraw is set to true, so every size change invalidates the whole surface. That matters because OnPaintBackground derives the gradient rectangle, the outer outline and the strip under the title from the current Width and Height. Without a full repaint, growing the window would leave the old outline drawn across its interior.

The grip itself is drawn in OnPaintBackground, after the title strip. I use ControlPaint.DrawSizeGrip with the lower gradient colour, in a rectangle from Width - SIZE_GRIP to one pixel short of the outer outline. This stays clear of ManageSch, whose right and bottom margins are both 16 pixels. It also leaves the one-pixel border line intact. The grip is painted only in the normal window state, the same condition under which the hit test resizes, so it never suggests a resize that would not happen.

The constructor's signature is unchanged, so the parameterless construction done from the preferences code keeps working. The timer polling, the label-edit handling, the selection done on activation and the Hide-based closing are also left alone. The new public constants sit next to WM_NCLBUTTONDOWN and HT_CAPTION in the same style, and the two size constants are private.

A test should check the hit-test mapping at the boundaries for a 705x461 form:
- x 698 and 699 against the right edge;
- y 454 and 455 at the bottom;
- a point inside the 16-pixel square that is outside the 6-pixel band, for example (692, 448), which must give HT_BOTTOMRIGHT;
- a negative screen coordinate that lands on the form's left edge, which must give HT_LEFT.

It should also check that a maximized form always keeps the client answer. On the layout side, a test should check that setting the form to 900x600 gives ManageSch a size of 868x518. It should also check that asking for 600x400 leaves the form at its minimum of 705x461.

@@ -30,6 +30,24 @@
         public const int WM_NCLBUTTONDOWN = 0xa1;
         public const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// Hit-test codes returned for WM_NCHITTEST so that presses near the form's edges start a
+        /// native resize instead of a move. RESIZE_BORDER is the width in pixels of the edge band,
+        /// SIZE_GRIP the side of the square grip painted in the bottom-right corner.
+        /// </summary>
+        public const int WM_NCHITTEST = 0x84;
+        public const int HT_CLIENT = 0x1;
+        public const int HT_LEFT = 10;
+        public const int HT_RIGHT = 11;
+        public const int HT_TOP = 12;
+        public const int HT_TOPLEFT = 13;
+        public const int HT_TOPRIGHT = 14;
+        public const int HT_BOTTOM = 15;
+        public const int HT_BOTTOMLEFT = 16;
+        public const int HT_BOTTOMRIGHT = 17;
+        const int RESIZE_BORDER = 6;
+        const int SIZE_GRIP = 16;
+
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
@@ -51,6 +69,11 @@
         public ManageScheduler()
         {
             InitializeComponent();
+            // The designed size is the smallest layout the scheduler control fits in, so the
+            // window may grow from it but never shrink below it. ResizeRedraw repaints the
+            // gradient and borders across the whole form on every size change.
+            MinimumSize = Size;
+            ResizeRedraw = true;
             IBWINSERVERINI = obrovex.ResourceDictionary.Resources.GetResource("IBWINSERVERINI");
             IBWINIDRIVEINI = obrovex.ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
             ELMERAIDRIVE = obrovex.ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
@@ -100,7 +123,9 @@
             {
                 // This gives equal left and right margins and a bottom margin as wide as the left
                 // one. With the designer values (705x461, Left 16, Top 66), the control becomes
-                // 673 wide and 461-16-66 = 379 high.
+                // 673 wide and 461-16-66 = 379 high. It runs from the constructor and again after
+                // every resize of the form; a form dragged out to 900x600 gives a control 868 wide
+                // and 600-16-66 = 518 high.
                 ManageSch.Width = Width - ManageSch.Left * 2;
                 ManageSch.Height = Height - ManageSch.Left - ManageSch.Top;
             }
@@ -116,6 +141,24 @@
         /// CloseAllFigures joins them with straight edges. Example: bounds (-1,-1,706,462) with a
         /// pen of width 1 become (0,0,704,460).
         /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            try
+            {
+                // The first resizes arrive from InitializeComponent, before the constructor has
+                // built objUtil; the constructor lays the control out itself once it is ready.
+                if (objUtil != null)
+                {
+                    ResizeSch();
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in ManageScheduler.OnResize: " + ex.Message);
+            }
+        }
+
         void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, int CornerRadius, Pen DrawPen, Color FillColor)
         {
             try
@@ -172,12 +215,89 @@
                 rectangleBounds = new Rectangle(-1, 50, this.Width + 1, 6);
                 pen = new Pen(Color.FromArgb(146, 192, 222));
                 DrawRoundedRectangle(gfx, rectangleBounds, 1, pen, Color.FromArgb(146, 192, 222));
+
+                // A size grip in the bottom-right corner shows that the window can be resized
+                // there. It stops one pixel short of the outer border and is left out unless the
+                // window is in its normal state, the only state in which the edges resize.
+                if (WindowState == FormWindowState.Normal)
+                {
+                    ControlPaint.DrawSizeGrip(gfx, Color.FromArgb(255, 210, 226, 238), new Rectangle(this.Width - SIZE_GRIP, this.Height - SIZE_GRIP, SIZE_GRIP - 1, SIZE_GRIP - 1));
+                }
                 pen.Dispose();
                 gfxRectBottom.Dispose();
             }
             catch (Exception ex)
             {
                 objUtil.Write_Trace("Error in ManageScheduler.OnPaintBackground: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A borderless form has no frame for Windows to resize, so presses within RESIZE_BORDER
+        /// pixels of an edge, or on the size grip, are reported as that edge or corner of a frame.
+        /// Every other point keeps the default answer, so the MouseDown drag and the child
+        /// controls work as before.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || m.Result.ToInt32() != HT_CLIENT || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            try
+            {
+                // The cursor position comes in screen coordinates, packed as two signed 16-bit
+                // values so that monitors left of or above the primary one give negative values.
+                int lParam = unchecked((int)m.LParam.ToInt64());
+                Point cursor = PointToClient(new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF))));
+                int width = ClientSize.Width;
+                int height = ClientSize.Height;
+
+                bool left = cursor.X < RESIZE_BORDER;
+                bool right = cursor.X >= width - RESIZE_BORDER;
+                bool top = cursor.Y < RESIZE_BORDER;
+                bool bottom = cursor.Y >= height - RESIZE_BORDER;
+
+                // The painted grip is larger than the edge band, so the whole grip resizes
+                // diagonally; it also covers every point near both the bottom and right edges.
+                if (cursor.X >= width - SIZE_GRIP && cursor.Y >= height - SIZE_GRIP)
+                {
+                    m.Result = (IntPtr)HT_BOTTOMRIGHT;
+                }
+                else if (top && left)
+                {
+                    m.Result = (IntPtr)HT_TOPLEFT;
+                }
+                else if (top && right)
+                {
+                    m.Result = (IntPtr)HT_TOPRIGHT;
+                }
+                else if (bottom && left)
+                {
+                    m.Result = (IntPtr)HT_BOTTOMLEFT;
+                }
+                else if (top)
+                {
+                    m.Result = (IntPtr)HT_TOP;
+                }
+                else if (bottom)
+                {
+                    m.Result = (IntPtr)HT_BOTTOM;
+                }
+                else if (left)
+                {
+                    m.Result = (IntPtr)HT_LEFT;
+                }
+                else if (right)
+                {
+                    m.Result = (IntPtr)HT_RIGHT;
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in ManageScheduler.WndProc: " + ex.Message);
             }
         }
 
